The movie gacha result box trusts the rarity and recommended level it is given. A base rarity above the configured ball textures breaks the setup with an index error, and the rest of the box is never filled. A recommended level with no matching background leaves the backgrounds untouched, so a reused box can show the previous item's level. Out-of-range values should be safe: the ball shows the highest step available for both halves, or keeps its current look if there are no textures, and an unmatched recommended level shows no background. Values within range must look as they do today.

The box turns three numbers into list positions: BaseRare picks the two ball textures, Rare picks a rarity text, and m_recommendLv picks a yellow background. The numbers come from master data or from the result, while the lists are filled by hand on the widget. Nothing ties the two together, so a new rarity step can arrive in data before anyone extends the lists. Each of the three places deals with that differently today, and two of them do it badly.

The ball is the worst case. The present code computes BaseRare - 1, lifts a negative value to 0, and indexes both texture lists with the outcome. There is a lower bound and no upper one. With five textures in each list and a BaseRare of 6, the index is 5 and the read from m_gachaBallTexturesTop throws an ArgumentOutOfRangeException. The monster name is set right after the textures, so the exception leaves the name and everything later in SetUpData undone. A missing piece of artwork should not cost the player the whole result entry.

The recommended level fails more quietly. The loop over m_recommendLevelList runs only when the computed index falls inside the list; otherwise no entry is switched either way. That is harmless on a fresh box if the prefab starts with all backgrounds off, but it is wrong on a box that has already shown something. The popup takes its ListPartMovieGachaResult components from pool objects, so a box is probably set up more than once in its life, and the old background then survives into the next item.

Take a list of three backgrounds and a box that first shows a result with m_recommendLv 2. Entry 1 goes on and the others go off. If the same box is then set up with m_recommendLv 0, the index is -1, the condition is false, and entry 1 stays lit for an item that has no such level. A level of 4 gives index 3, which is not below the count of 3, and ends the same way. Under the new code both cases run the loop, no position equals the index, and all three entries are hidden.

For the ball I want a fallback and not a blank, because the ball is the object the player watches being opened. The low end already falls back to the first texture, so falling back to the last one at the high end is the natural counterpart. With five textures per list, BaseRare 6 then gives index 4, BaseRare 3 still gives 2, and BaseRare 0 still gives 0. The result is an approximate colour for an unknown step, which is much better than a box that stops halfway.

The two texture lists can also differ in length, and the comment on the bottom list currently makes it the editor's duty that they do not fall short. Clamping each list by its own count would stop the exception, but it could pair a top half from one step with a bottom half from another. I therefore compute one index against the shorter list. With five top textures and four bottom ones, BaseRare 5 gives index 3 for both halves, where today the top is set and the bottom read throws. The colour is one step low, but the ball is a matching pair.

If either list is empty or missing there is no valid index at all, so the index method returns -1 and SetUpData leaves the ball's textures alone. On a new box that means the look from the prefab, and on a reused one the textures it already had. I considered assigning a null texture there, but I do not want a configuration gap to make the ball vanish. Clamping without this check would also be wrong, since an upper bound of -1 describes no position in the list.

For the rarity text and the recommended level I deliberately do not use the nearest entry. Those elements state a fact about the item, and showing the text for step 5 on a monster of rarity 6 would be a false statement, while a ball colour is only a hint. The rarity loop already behaves this way: with Rare 0, or a Rare above the list, no position matches and every text is hidden. The recommended level should simply follow the same rule.

That is why both go through one small method that shows the entry at a given index and hides the others. The alternative is to drop the range condition from the recommended level code and keep two nearly identical loops, which works but leaves room for the two to drift apart again. The method returns early when the list is missing, which keeps the existing null check for the recommended levels and extends it to the rarity texts. For any Rare and any populated list the rarity outcome is the same as now.

One visible consequence deserves a check in the prefab. If some background is active there by default, an item whose level has no entry shows that default today and will show none afterwards. I think that is the right outcome, because a default background would claim a level the result does not carry, but whoever owns the layout should know about it.

The comments have to move with the behaviour. The one on the bottom texture list says that both lists need an entry for every rarity in use, which stops being a hard requirement, so it should describe the shared fallback instead. The example next to the index should mention the upper end, and the recommended level list should state that an unmatched level hides everything.

A test should pin down the edges: BaseRare at 0, at the last configured step and one above it, lists of unequal length, and one empty list. For the recommended level the important case is a sequence on a single box, first a valid level and then 0 or a value above the list, checking that no background is active after the second setup. A run through every in-range value should confirm that textures and entries match what is chosen today.

@@ -55,6 +55,10 @@
 	private List<GameObject> m_rarityTextList = null;
 
 	// 推奨レベルの黄色背景
+	/// <summary>
+	/// One entry per recommended level; SetUpData shows only the entry at index m_recommendLv - 1
+	/// and hides all of them when the level has no entry.
+	/// </summary>
 	[SerializeField]
 	private List<GameObject> m_recommendLevelList = null;
 
@@ -79,8 +83,8 @@
 	private List<Texture>		m_gachaBallTexturesTop		= null;
 
 	/// <summary>
-	/// Indexed the same way as the top list, by BaseRare - 1, so both lists need an entry for every
-	/// rarity in use.
+	/// Indexed the same way as the top list, by BaseRare - 1. A rarity past the end of the shorter
+	/// list uses the last step that both lists have, so the two halves always match.
 	/// </summary>
 	[SerializeField]
 	private List<Texture>		m_gachaBallTexturesBottom		= null;
@@ -159,6 +163,26 @@
 		UIUtil.SetActive(m_revealEffect, false);
 	}
 
+	/// <summary>
+	/// Returns the index to use in both gacha ball texture lists for the given base rarity, held
+	/// between the first step and the last step that both lists have. Returns -1 when either list
+	/// has no textures.
+	/// </summary>
+	private int GetGachaBallTextureIndex(int baseRare)
+	{
+		int topCount = (m_gachaBallTexturesTop != null) ? m_gachaBallTexturesTop.Count : 0;
+		int bottomCount = (m_gachaBallTexturesBottom != null) ? m_gachaBallTexturesBottom.Count : 0;
+
+		// One limit for both halves, so the top and the bottom never come from different steps.
+		int lastIndex = Mathf.Min(topCount, bottomCount) - 1;
+		if(lastIndex < 0)
+		{
+			return -1;
+		}
+
+		return Mathf.Clamp(baseRare - 1, 0, lastIndex);
+	}
+
 	private void SetUpData()
 	{
 		m_popupMovieGachaResultList = UIUtil.GetData<PopupMovieGachaResultList>(m_data, "PopupMovieGachaResultList", null);
@@ -193,14 +217,13 @@
 		m_userMonsterData = masterDataManager.Instance.userMonster.getMonsterByCategory( monsterMasterData.MonsterCategoryId );
 
 		// Example: BaseRare 3 picks the textures at index 2; BaseRare 0 or below falls back to
-		// index 0.
-		int index = monsterMasterData.BaseRare - 1;
-		if(index < 0)
-		{
-			index = 0;
-		}
-		UIUtil.UITexture_SetTexture(m_gachaBallTop, m_gachaBallTexturesTop[index]);
-		UIUtil.UITexture_SetTexture(m_gachaBallBottom, m_gachaBallTexturesBottom[index]);
+		// index 0, and a rarity above the configured steps falls back to the last one.
+		int index = GetGachaBallTextureIndex(monsterMasterData.BaseRare);
+		if(index >= 0)
+		{
+			UIUtil.UITexture_SetTexture(m_gachaBallTop, m_gachaBallTexturesTop[index]);
+			UIUtil.UITexture_SetTexture(m_gachaBallBottom, m_gachaBallTexturesBottom[index]);
+		}
 
 		// モンスター名
 		UIUtil.SetText(m_monsterName, monsterMasterData.MonsterName);
@@ -209,21 +232,13 @@
 		UIUtil.SetText(m_rarity, monsterMasterData.Rare.ToString());
 
 		// モンスターのレア度(Recruit)
-		for(int i = 0; i < m_rarityTextList.Count; i ++)
-		{
-			// Rare 0 matches no entry, so every rarity text is hidden.
-			UIUtil.SetActive(m_rarityTextList[i], i == monsterMasterData.Rare - 1);
-		}
+		// Rare 0, or a Rare above the list, matches no entry, so every rarity text is hidden.
+		ShowOnlyEntry(m_rarityTextList, monsterMasterData.Rare - 1);
 
 		// 推奨レベル
-		int recommendLvIndex = m_gachaResult.m_recommendLv - 1;
-		if(m_recommendLevelList != null && recommendLvIndex >= 0 && m_recommendLevelList.Count > recommendLvIndex)
-		{
-			for(int i = 0; i < m_recommendLevelList.Count; i ++)
-			{
-				UIUtil.SetActive(m_recommendLevelList[i], i == recommendLvIndex);
-			}
-		}
+		// A level without an entry hides every background, so a box that is set up again does not
+		// keep the level of the item it showed before.
+		ShowOnlyEntry(m_recommendLevelList, m_gachaResult.m_recommendLv - 1);
 		
 		// MonsterAssets
 		MonsterManager.SetMonsterIconTexture(monsterMasterData.MonsterId, m_monsterIcon);
@@ -247,6 +262,23 @@
 		
 		// Highlights this box only when the popup's selected index equals this box's index.
 		SwitchSelect(m_popupMovieGachaResultList.GetSelectIndex() == m_listIndex);
+	}
+
+	/// <summary>
+	/// Shows the entry at the given index and hides all others. An index outside the list hides
+	/// every entry.
+	/// </summary>
+	private void ShowOnlyEntry(List<GameObject> entryList, int index)
+	{
+		if(entryList == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < entryList.Count; i ++)
+		{
+			UIUtil.SetActive(entryList[i], i == index);
+		}
 	}
 
 	private void SwitchSelect(bool isSelected)
